Handlers attached to an ArrangedItemsCollection can veto or follow every insert and removal, but assigning through the indexer swaps an item without telling them, and there is no way to reorder except removing and re-inserting, where a veto on the insert loses the item.

Assigning a different item should go through the existing removal and add events, with a veto leaving the old item in place; assigning an equal item stays silent. Callers also need Move(oldIndex, newIndex), returning whether the item is at newIndex, with its own vetoable ArrangedItemMoving and following ArrangedItemMoved events.

The promise of this collection is that a subscriber hears about a change before it happens, can refuse it, and hears again once it is done. Insert, RemoveAt, Add and Remove all keep that promise. The indexer setter does not: it is a bare items[index] = value, and the comment above it admits that replacing raises no events. So one ordinary IList operation changes the contents behind every subscriber's back.

This matters because subscribers mirror the contents. HighlanderNavBar and PrimaryNavBar each attach to all four existing events, and they probably do their setup and teardown of tabs and tiles there. If something assigns into a slot, the outgoing item gets no removed event and the incoming one gets no added event, so the control very likely keeps serving an item that is gone.

Take a list holding a, b, c and an assignment of x to index 1. Under the present setter the list becomes a, x, c and no handler runs at all, not even one that would have refused to let b go. With the new setter the sequence is removing (b, 1), adding (x, 1), removed (b, 1), added (x, 1), and the final list is the same a, x, c when nobody objects.

Reordering is the second half of the same gap. The only event-raising route is RemoveAt followed by Insert. With a, b, c, d, taking a from index 0 and inserting it at index 2 asks for two separate consents, and the second is asked when a is already out. If an adding handler sets its flag, Insert does nothing, the list is left as b, c, d, and since Insert returns void the caller is not even told that a is lost.

For replacement I reuse the existing removal and add events and invent no replaced event. A replacement really is one item leaving and another arriving, and the bars already subscribe to those four events. A new event would leave the setter just as silent for them until each one was changed, which defeats the purpose.

Both questions have to be asked before the list is touched. The setter reads the previous item, asks whether it may be removed, and only if so asks whether the new one may be added. If either answer is no, the list is exactly as it was. One consequence is that a removing handler can be consulted and then see no removed event because the adding side refused. That is already possible today whenever one of several handlers sets the shared flag, so a removing handler cannot assume the removal follows.

After consent, the setter takes the old item out, raises removed, puts the new item in, and raises added. I considered writing the slot once and raising both events afterwards, but then a removed handler that looks at the collection would find the new item already there before its added event. Going in steps gives handlers the same states they would see from RemoveAt followed by Insert. The cost is that a removed handler which itself changes the collection, or throws, can disturb the second half, so handlers should not do that.

Assigning an equal item needs its own rule. Raising removal and add events for an item that stays would make subscribers tear down and rebuild for nothing, and an adding handler that refuses duplicates would veto a harmless assignment. I compare with EqualityComparer<T>.Default, the notion of equality List<T> uses for its IndexOf, and on a match I store the value silently, as happens now. Storing it still matters when two instances are equal but distinct.

Move, by contrast, gets events of its own. Running it through the add and removal events would be wrong in two ways: a duplicate check in an adding handler would find the moving item still in the list and refuse it, and a removed handler would dismantle something that is only changing position. The new pair passes the collection, the item, the old index and the new index, with the ref flag on the first, matching the shape of the existing raises. The bars do not subscribe to it, so whoever first calls Move on one of their collections has to attach handlers there too.

The meaning of newIndex needs to be fixed, because remove-then-insert invites off-by-one mistakes. I take it as the position the item has when the call is finished. For a, b, c, d, Move(0, 2) removes a to give b, c, d and inserts it at 2 to give b, c, a, d, so a is at index 2. Going the other way, Move(3, 1) gives a, d, b, c. No adjustment for direction is needed under this definition.

It also means Count is not a valid destination, unlike for an insert. An oldIndex out of range throws from reading the item, the way RemoveAt does, and a bad newIndex throws ArgumentOutOfRangeException explicitly. Both happen before any event, so no handler is asked about a move that cannot take place. Without the explicit check, the failure would come from the inner Insert after the item had been taken out, which is the very loss this is meant to prevent. When the two indices are the same, nothing changes, so it returns true without events. A veto returns false.

The way consent is asked today, a local cancel flag, a call with ref, and a test for false, is repeated in Insert, RemoveAt, Add and Remove. The setter would need it twice in one expression and Move once more. I therefore turn the private raising helpers into ones that own the flag and return whether the change is allowed. The setter can then join its two questions with a plain &&, and the note about a later handler setting the flag back lives where the flag is. The helpers are private, so no caller depends on their names.

That conversion must not alter the four existing operations. Insert still asks with its given index, Add still reports items.Count before the item goes in, RemoveAt still reads the item first, and Remove still raises the removing event with -1 for an absent item and returns false. That last behaviour is odd, but it is documented in the code and unrelated to this gap, so I leave it alone.

Tests should record event order and arguments for an assignment, then repeat it with a removing veto and with an adding veto, checking each time that the old item is still in its slot. An equal assignment should raise nothing. For Move I want both directions, the same index, a veto that leaves the order intact, and bad indices on either side throwing with no event recorded. A few checks on Add, Insert, RemoveAt and Remove, including the -1 case, guard the reshaped helpers.

@@ -2,14 +2,28 @@
  * Wraps a List<T> so that each insert and removal made through Add, Insert, RemoveAt, Remove and
  * Clear raises a pair of events. The first event comes before the change, and its handlers can
  * veto it through a ref flag. The second comes after, and only if the change happened. Both events
- * pass the collection, the item and its index. Reads, lookups, copying and enumeration go straight
- * to the inner list and raise no events.
+ * pass the collection, the item and its index. Storing a different item through the indexer counts
+ * as a removal and an insert at the same index, and either can be vetoed before the list is
+ * touched. Move raises a pair of its own, which passes the old and the new index. Reads, lookups,
+ * copying and enumeration go straight to the inner list and raise no events.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Alvovio.UI.Controls
 {
+    /// <summary>
+    /// Called before an item changes position. Setting cancel to true keeps it where it is.
+    /// </summary>
+    public delegate void ArrangedItemMovingHandler<T>(ArrangedItemsCollection<T> sender, T item,
+        int oldIndex, int newIndex, ref bool cancel);
+
+    /// <summary>
+    /// Called after an item has changed position.
+    /// </summary>
+    public delegate void ArrangedItemMovedHandler<T>(ArrangedItemsCollection<T> sender, T item,
+        int oldIndex, int newIndex);
+
     public class ArrangedItemsCollection<T> : IList<T>
     {
         /// <summary>
@@ -21,6 +35,8 @@
         public event ArrangedItemRemovedHandler<T> ArrangedItemRemoved;
         public event ArrangedItemAddingHandler<T> ArrangedItemAdding;
         public event ArrangedItemRemovingHandler<T> ArrangedItemRemoving;
+        public event ArrangedItemMovedHandler<T> ArrangedItemMoved;
+        public event ArrangedItemMovingHandler<T> ArrangedItemMoving;
 
         public ArrangedItemsCollection()
         {
@@ -36,12 +52,7 @@
 
         public void Insert(int index, T item)
         {
-            bool cancel = false;
-            // All handlers share one flag by reference, so a handler that sets it to true cancels
-            // the insert unless a later handler sets it back.
-            OnItemAdding(item, index, ref cancel);
-
-            if (cancel == false)
+            if (IsAddingAllowed(item, index))
             {
                 items.Insert(index, item);
                 OnItemAdded(item, index);
@@ -50,13 +61,11 @@
 
         public void RemoveAt(int index)
         {
-            bool cancel = false;
             // The item is read before the event so handlers know what is going; an out-of-range
             // index throws here, before any event fires.
             T item = this.items[index];
-            OnItemRemoving(item, index, ref cancel);
-
-            if (cancel == false)
+
+            if (IsRemovingAllowed(item, index))
             {
                 items.RemoveAt(index);
                 OnItemRemoved(item, index);
@@ -66,8 +75,62 @@
         public T this[int index]
         {
             get { return items[index]; }
-            // Replacing an element in place raises no events.
-            set { items[index] = value; }
+            set
+            {
+                T previous = items[index];
+                if (EqualityComparer<T>.Default.Equals(previous, value))
+                {
+                    // Nothing leaves or arrives, so no events are raised.
+                    items[index] = value;
+                    return;
+                }
+
+                // Both questions are asked before the list is touched, so a veto of either one
+                // leaves the previous item in its slot.
+                if (IsRemovingAllowed(previous, index) && IsAddingAllowed(value, index))
+                {
+                    // Handlers see the same states as for RemoveAt followed by Insert.
+                    items.RemoveAt(index);
+                    OnItemRemoved(previous, index);
+                    items.Insert(index, value);
+                    OnItemAdded(value, index);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex, shifting the items in between. Returns
+        /// false if a handler vetoed the move, and true if the item is at newIndex.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before any event fires; a bad oldIndex throws here.
+            T item = this.items[oldIndex];
+
+            // newIndex is a position in the finished list, so Count itself is out of range.
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            if (IsMovingAllowed(item, oldIndex, newIndex))
+            {
+                // With a, b, c, d, Move(0, 2) gives b, c, a, d.
+                items.RemoveAt(oldIndex);
+                items.Insert(newIndex, item);
+                OnItemMoved(item, oldIndex, newIndex);
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -76,12 +139,9 @@
 
         public void Add(T item)
         {
-            bool cancel = false;
             // The index reported is the slot the item will take: with 4 items, both the adding and
             // added events report 4.
-            OnItemAdding(item, items.Count, ref cancel);
-
-            if (cancel == false)
+            if (IsAddingAllowed(item, items.Count))
             {
                 items.Add(item);
                 OnItemAdded(item, (items.Count - 1));
@@ -111,13 +171,11 @@
 
         public bool Remove(T item)
         {
-            bool cancel = false;
             // For an absent item IndexOf gives -1, and the removing event still fires with -1;
             // Remove then returns false and no removed event follows.
             int index = items.IndexOf(item);
-            OnItemRemoving(item, index, ref cancel);
-
-            if (cancel == false)
+
+            if (IsRemovingAllowed(item, index))
             {
                 bool removed = items.Remove(item);
                 if (removed == true)
@@ -129,13 +187,17 @@
             return false;
         }
 
-        private void OnItemAdding(T item, int index, ref bool cancelEvent)
-        {
-            // Each raise helper skips the call when no handler is attached.
+        private bool IsAddingAllowed(T item, int index)
+        {
+            bool cancel = false;
+            // Each raise helper skips the call when no handler is attached. All handlers share one
+            // flag by reference, so a handler that sets it to true cancels the change unless a
+            // later handler sets it back.
             if (this.ArrangedItemAdding != null)
             {
-                this.ArrangedItemAdding(this, item, index, ref cancelEvent);
-            }
+                this.ArrangedItemAdding(this, item, index, ref cancel);
+            }
+            return cancel == false;
         }
 
         private void OnItemAdded(T item, int index)
@@ -146,12 +208,32 @@
             }
         }
 
-        private void OnItemRemoving(T item, int index, ref bool cancelEvent)
-        {
+        private bool IsMovingAllowed(T item, int oldIndex, int newIndex)
+        {
+            bool cancel = false;
+            if (this.ArrangedItemMoving != null)
+            {
+                this.ArrangedItemMoving(this, item, oldIndex, newIndex, ref cancel);
+            }
+            return cancel == false;
+        }
+
+        private void OnItemMoved(T item, int oldIndex, int newIndex)
+        {
+            if (this.ArrangedItemMoved != null)
+            {
+                this.ArrangedItemMoved(this, item, oldIndex, newIndex);
+            }
+        }
+
+        private bool IsRemovingAllowed(T item, int index)
+        {
+            bool cancel = false;
             if (this.ArrangedItemRemoving != null)
             {
-                this.ArrangedItemRemoving(this, item, index, ref cancelEvent);
-            }
+                this.ArrangedItemRemoving(this, item, index, ref cancel);
+            }
+            return cancel == false;
         }
 
         private void OnItemRemoved(T item, int index)
